A group filter entry such as `grp*` ends up in the SQL condition as the literal text `grp*`, so it only finds a group with exactly that name. Entries containing `*` should match every group fitting the pattern, and filters without `*` must give the same SQL as today.

`GroupFilterForWhereSQLGet` splits the filter on ';', quotes every entry and puts them all into one `IN` list on `[ObjectGroup]`. `IN` compares for equality, and the comment in the loop says outright that a '*' stays a literal value. For the filter `a;grp_*` the result is `[ObjectGroup] IN ('a','grp_*')`, which finds group a and nothing starting with `grp_`. Anyone who writes a '*' in a group filter most likely means a wildcard, and the rule's own help text probably invites it, so the condition silently returns too few rows.

I keep the `IN` list for entries without a star and give each starred entry its own `LIKE` condition. Turning everything into `LIKE` would be shorter, but it would change the SQL for plain filters, which callers already receive and which needs no pattern matching. With the split, `a;b` still yields `[ObjectGroup] IN ('a','b')`, character for character. An empty entry in the middle, as in `a;;b`, also still lands in the list as `''`.

`LIKE` has special characters of its own, and an underscore is quite ordinary in a group name. So '[', '%' and '_' are wrapped in brackets before '*' becomes '%'; the bracket has to go first, or it would mangle the brackets that the other replacements introduce. Single quotes are doubled as before. The bracket form is SQL Server syntax. The `[ObjectGroup]` quoting suggests that dialect, but it still has to be checked against the database that runs the condition.

Several conditions are joined with `OR` inside parentheses, because a caller probably combines the text with other conditions through `AND`. The filter `a;grp_*` then gives `([ObjectGroup] IN ('a') OR [ObjectGroup] LIKE 'grp[_]%')`. A filter with only starred entries must not produce an empty `IN ()`, and a lone `*` becomes `[ObjectGroup] LIKE '%'`, which accepts every group that is not NULL. Tests should pin down the unchanged plain case, the mixed case, a star-only filter, and an entry holding an underscore or a quote next to its star.

@@ -2,7 +2,7 @@
  * Defines a serializable list of user access rules, each mapping user name patterns to a group
  * filter, and a modal property-grid editor for that list. At lookup time, the OS user name is
  * matched against the rules with Source OS, in list order. The first matching rule's
- * `GroupFilterOS` becomes a ';'-separated filter. That filter can be turned into a SQL `IN` clause
+ * `GroupFilterOS` becomes a ';'-separated filter. That filter can be turned into a SQL condition
  * on `[ObjectGroup]`. The editor works on a clone, so the stored rules change only when the dialog
  * is confirmed.
  */
@@ -172,7 +172,8 @@
 
     /// <summary>
     /// Returns an empty string when there is no filter. Otherwise it returns a SQL condition such
-    /// as "[ObjectGroup] IN ('a','O''Neil')" for the filter "a;O'Neil".
+    /// as "[ObjectGroup] IN ('a','O''Neil')" for the filter "a;O'Neil". Entries with a '*' are
+    /// matched as patterns: "a;b*" gives "([ObjectGroup] IN ('a') OR [ObjectGroup] LIKE 'b%')".
     /// </summary>
     public string GroupFilterForWhereSQLGet()
     {
@@ -181,14 +182,24 @@
       if (!String.IsNullOrEmpty(groups))
       {
         string[] groupArray = groups.Split(';');
+        List<string> conditions = new List<string>();
         foreach (string group in groupArray)
         {
-          // Single quotes are doubled so that each group is a valid SQL string literal. Each value
-          // is prefixed with a comma, which leaves one leading comma to trim. A '*' is kept as a
-          // literal value.
-          GroupFilterForWhere = string.Format("{0},'{1}'", GroupFilterForWhere, @group.Replace("'", "''"));
+          // Single quotes are doubled so that each group is a valid SQL string literal.
+          string groupSql = @group.Replace("'", "''");
+          if (groupSql.Contains("*"))
+          {
+            // The special characters of LIKE are bracketed ('[' first), then '*' becomes '%'.
+            groupSql = groupSql.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("*", "%");
+            conditions.Add($"[ObjectGroup] LIKE '{groupSql}'");
+            continue;
+          }
+          // Each value is prefixed with a comma, which leaves one leading comma to trim.
+          GroupFilterForWhere = string.Format("{0},'{1}'", GroupFilterForWhere, groupSql);
         }
-        GroupFilterForWhere = $"[ObjectGroup] IN ({GroupFilterForWhere.Trim(',')})";
+        if (GroupFilterForWhere.Length > 0) conditions.Insert(0, $"[ObjectGroup] IN ({GroupFilterForWhere.Trim(',')})");
+        // Parentheses keep the OR together when the condition is combined with others.
+        GroupFilterForWhere = conditions.Count == 1 ? conditions[0] : "(" + String.Join(" OR ", conditions) + ")";
       }
       return GroupFilterForWhere;
     }
